The help and high-score menu tests both end with the same hand-written sequence: press A, wait for the screen stack to empty, then confirm the menu is back. Only the frame budget differs. This should be one shared step, so future screen tests cannot drift apart in how they check the return.

`HelpShowsBothPagesThenTheMenu` and `HighScoresShowTheTablesUntilA` each finish the same way. They call `game.Press(0, GameDriver.A)`, then `Assert.True(game.RunUntil(() => game.Screens.Count == 0, n))`, then `game.AtMenu()`. The only difference is the frame budget: 60 for help and 10 for the high-score tables. Copying the three lines means a later change, such as a stricter menu check or a different way of waiting for the stack to clear, has to be made in several places. Any test that misses the change would quietly check less than the others.

I want a small private helper beside the `Selected` property. It takes the frame budget, presses A, asserts that the stack empties within that budget, and then calls `AtMenu()`. The two tests call it with 60 and 10. A parameter keeps each test's budget as it is. A single shared constant would either loosen the high-score case to 60 frames or tighten help to 10, and either one changes what the tests prove.

I am deliberately leaving `BOnANagScreenGoesBackToTheMenuOnSinglePlayer` alone. It dismisses with B rather than A, and it asserts `Selected` instead of calling `AtMenu()`, so the helper does not fit it. The return-to-arcade tests are also out of scope, because their exit-request checks are a different flow. The `Frames(40)` settle before the final press stays in each test, because help's settle happens earlier, before the `Page2` assertion.

Every assertion survives unchanged. Help still requires `Screens.Count == 0` within 60 frames after the second A press, then the menu. High scores still requires it within 10 frames after A, then the menu. If either screen lingers past its budget, `Assert.True` fails from inside the helper just as it does today. The helper's name in the stack trace also makes clear which step failed.

@@ -13,6 +13,13 @@
         int Selected
         {
             get { return game.Get(() => (int)GameDriver.Field(game.Game.flowMenu, "selectedMenuItemOrdinal")); }
+        }
+
+        void DismissWithAAndReturnToMenu(int withinFrames)
+        {
+            game.Press(0, GameDriver.A);
+            Assert.True(game.RunUntil(() => game.Screens.Count == 0, withinFrames));
+            game.AtMenu();
         }
 
         [Fact]
@@ -48,9 +55,7 @@
             game.Press(0, GameDriver.A);
             game.Frames(40);
             Assert.Equal("Page2", GameDriver.Field(game.Top, "CurrentStage").ToString());
-            game.Press(0, GameDriver.A);
-            Assert.True(game.RunUntil(() => game.Screens.Count == 0, 60));
-            game.AtMenu();
+            DismissWithAAndReturnToMenu(60);
         }
 
         [Fact]
@@ -59,9 +64,7 @@
             game.Choose(5);
             Assert.IsType<HighScoreScreen>(game.Top);
             game.Frames(40);
-            game.Press(0, GameDriver.A);
-            Assert.True(game.RunUntil(() => game.Screens.Count == 0, 10));
-            game.AtMenu();
+            DismissWithAAndReturnToMenu(10);
         }
 
         [Fact]
